The Int32 min/max validator always treats its limits as inclusive: a value equal to `Min` or `Max` passes. Some settings need a bound that is excluded. An "upper limit" may really be a count, where the limit value itself is out of range. Today callers have to shift the bound by one. That is error-prone, and it cannot express "greater than int.MaxValue minus nothing" cleanly at the extremes of the type. Each limit should be optionally exclusive, settable both in the constructor and as properties. Existing code that never asks for this must keep today's inclusive behaviour.

Today `Validate` decides validity with one expression: the value is valid when either `_min` has no value or `value >= _min.Value`, and either `_max` has no value or `value <= _max.Value`. If the result is false and someone subscribed to `Invalid`, the event is raised with the caller, the data source and the offending value. Both comparisons are inclusive, and nothing in the class lets a user change that. The property summaries "Gets or sets minimum value" and "Gets or sets maximum value" say nothing about inclusiveness either, so the only way to learn the semantics is to read `Validate`.

The gap shows whenever the natural description of a range has an open end. A value that must be strictly positive, or an index that must be below some count, has to be written today as `Min = 1` or `Max = count - 1`. That works for most integers. It moves arithmetic into every call site, though, and it breaks at the edges of the type. An exclusive upper bound of `int.MinValue` cannot be written as `int.MinValue - 1`; in an unchecked context that wraps to `int.MaxValue`, which silently accepts everything instead of nothing. A validator whose whole job is range checking should be able to say "strictly above" and "strictly below" directly.

I want two independent switches, one for each end. I keep them as plain booleans, `MinExclusive` and `MaxExclusive`, next to `Min` and `Max` and in the same property style: a getter and setter wrapping a private field. A single enum describing the four combinations is the other option. It would be more awkward to set from code that already sets `Min` and `Max` one at a time. It would also tie the two ends together when they are really separate concerns. Booleans default to false, so an instance built with the parameterless constructor or with `(min, max)` keeps exactly the current inclusive behaviour without anyone touching it.

For construction I add an overload taking `(int? min, int? max, bool minExclusive, bool maxExclusive)`. I leave the existing `(int? min, int? max)` constructor as it is rather than giving it optional parameters. Adding optional parameters to an existing public signature changes its binary shape, and code compiled against the two-argument version would no longer find it. A separate overload avoids that risk. The new constructor assigns all four fields directly, matching how the existing one assigns `_min` and `_max`, and it carries the same `NoInlining` attribute that every method and event accessor in the class uses.

The comparison logic moves out of the single boolean expression into two private helpers placed in the empty "Private Method(s)" region. With inclusiveness in play, the expression would otherwise become nested conditionals inside a double `&&`, which is hard to read. Each helper first returns true when its limit is null, so "open below" and "open above" keep their meaning. It then picks `>` or `>=` (respectively `<` or `<=`) according to its flag. `Validate` then reads as the conjunction of the two helpers, followed by the unchanged event-raising and return.

I compare directly against the limit instead of adjusting it by one. That is the whole point for the extremes. With `Min = int.MaxValue` and `MinExclusive = true`, `value > int.MaxValue` is false for every Int32, so everything is rejected without any overflow. With `Max = int.MinValue` and `MaxExclusive = true`, `value < int.MinValue` is never true, so again everything is rejected. Shifting the limit would have wrapped around in both cases.

Short-circuiting still applies. `Validate` calls the lower-bound helper first, and if that fails the upper-bound helper is not evaluated. Both helpers are side-effect free, so this changes only the work done, not the result. The `Invalid` event is raised exactly when it is raised today for the same inputs and default flags, with the same three arguments.

Take `Min = 0`, `Max = 10` and the value 10. Under the present lines `10 <= 10` is true and `0`'s check `10 >= 0` is true, so `Validate` returns true and raises nothing. Under the new lines with both flags left false, the helpers evaluate the same two inclusive comparisons and the result is still true. If `MaxExclusive` is set, the upper helper evaluates `10 < 10`, which is false. `Validate` then returns false and raises `Invalid` with the value 10 if a handler is attached.

A second case is `Min = 0` with `MinExclusive = true`, no maximum, and the value 0. Today the equivalent configuration would have to be `Min = 1`. With the new flag the lower helper computes `0 > 0`, which is false, so 0 is rejected, while 1 passes because `1 > 0` and the null `_max` makes the upper helper return true immediately.

Some combinations deserve thought but need no special handling. An exclusive flag on a null limit is simply ignored, because the helper returns true before looking at the flag. That matches the field comments saying null leaves the value open on that side. An empty range remains possible, as it already is when `Min` is greater than `Max`. Adding `Min = Max = 5` with either end exclusive is another empty range, and the validator rejects every value, which is the honest answer. I do not add a consistency check between the limits. That would be a separate behavioural change and could throw where callers do not expect it today.

Comments must keep telling the truth. I extend the `Min` and `Max` summaries to say that they are inclusive unless the matching exclusive flag is set. The new properties get summaries stating their default. The two new private fields get one-line summaries in the style of the existing `_min` and `_max` comments. The existing field comments about null leaving the range open remain accurate, so they stay.

Nothing else in the class needs to move. The `IValueValidator<int>` contract is satisfied by the same `Validate` signature, and the `Invalid` event accessors are untouched. The existing constructors keep their signatures. Any code using the validator through the interface is therefore unaffected, and code that wants exclusive bounds opts in explicitly.

Tests should pin down both the default and the opt-in behaviour. With defaults, the values exactly at `Min` and at `Max` must still validate, and the event must stay silent. With `MinExclusive`, the value equal to `Min` must fail and raise `Invalid` once with that value, while `Min + 1` passes. The mirror cases apply to `MaxExclusive`. A null limit combined with its exclusive flag set must accept the extreme values `int.MinValue` or `int.MaxValue` on that side. Finally, the overflow edges should be covered: exclusive `Min = int.MaxValue` rejects `int.MaxValue`, and exclusive `Max = int.MinValue` rejects `int.MinValue`.

Toggling the flags through the properties after construction should behave the same as passing them to the new constructor. `Validate` reads the fields on every call and caches nothing, so a flag changed between two calls takes effect on the next one. A test flipping `MaxExclusive` between two validations of the value equal to `Max` would confirm this: the first call passes and the second fails.

@@ -65,6 +65,22 @@
             _min = min;
             _max = max;
         }
+
+        /// <summary>
+        /// User friendly constructor with control over limit inclusiveness
+        /// </summary>
+        /// <param name="min">minimum allowed value</param>
+        /// <param name="max">maximum allowed value</param>
+        /// <param name="minExclusive">true if the minimum itself is not allowed</param>
+        /// <param name="maxExclusive">true if the maximum itself is not allowed</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public MinMaxInt32Validator(int? min, int? max, bool minExclusive, bool maxExclusive)
+        {
+            _min = min;
+            _max = max;
+            _minExclusive = minExclusive;
+            _maxExclusive = maxExclusive;
+        }
         #endregion
 
         //*******************************************
@@ -73,7 +89,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets minimum value
+        /// Gets or sets minimum value.
+        /// The minimum is allowed unless MinExclusive is set.
         /// </summary>
         public int? Min
         {
@@ -88,7 +105,8 @@
         }
 
         /// <summary>
-        /// Gets or sets maximum value
+        /// Gets or sets maximum value.
+        /// The maximum is allowed unless MaxExclusive is set.
         /// </summary>
         public int? Max
         {
@@ -99,6 +117,38 @@
             set
             {
                 _max = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the minimum value itself is rejected.
+        /// Defaults to false (the minimum is allowed).
+        /// </summary>
+        public bool MinExclusive
+        {
+            get
+            {
+                return _minExclusive;
+            }
+            set
+            {
+                _minExclusive = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the maximum value itself is rejected.
+        /// Defaults to false (the maximum is allowed).
+        /// </summary>
+        public bool MaxExclusive
+        {
+            get
+            {
+                return _maxExclusive;
+            }
+            set
+            {
+                _maxExclusive = value;
             }
         }
         #endregion
@@ -117,7 +167,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Validate(object caller, IBaseDataSource dataSource, int value)
         {
-            bool valid = (!_min.HasValue || value >= _min.Value) && (!_max.HasValue || value <= _max.Value);
+            bool valid = SatisfiesMin(value) && SatisfiesMax(value);
             if (!valid && _invalid != null)
                 _invalid(caller, dataSource, value);
             return valid;
@@ -128,6 +178,32 @@
         // Private Method(s)
         //*******************************************
         #region Private Method(s)
+
+        /// <summary>
+        /// Checks the value against the lower limit, honouring MinExclusive.
+        /// </summary>
+        /// <param name="value">value to be checked</param>
+        /// <returns>true if there is no lower limit or the value respects it</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool SatisfiesMin(int value)
+        {
+            if (!_min.HasValue)
+                return true;
+            return _minExclusive ? value > _min.Value : value >= _min.Value;
+        }
+
+        /// <summary>
+        /// Checks the value against the upper limit, honouring MaxExclusive.
+        /// </summary>
+        /// <param name="value">value to be checked</param>
+        /// <returns>true if there is no upper limit or the value respects it</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool SatisfiesMax(int value)
+        {
+            if (!_max.HasValue)
+                return true;
+            return _maxExclusive ? value < _max.Value : value <= _max.Value;
+        }
         #endregion
 
         //*******************************************
@@ -144,6 +220,14 @@
         /// Upper limit. Null leaves the value open above.
         /// </summary>
         private int? _max;
+        /// <summary>
+        /// True if the lower limit itself is rejected.
+        /// </summary>
+        private bool _minExclusive;
+        /// <summary>
+        /// True if the upper limit itself is rejected.
+        /// </summary>
+        private bool _maxExclusive;
         #endregion
 
         //*******************************************
